An event can only say whether it is open right now. Anything that wants to show when the current opening closes, when a repeating event opens again, or which events of a type are about to start has to redo the period and expiry arithmetic from the public dates, and can easily disagree with the open check. Events should answer these questions themselves, by the same rules as the open check, and the event table should offer them per type, including when the set of open events next changes. Existing open and closed answers must not change.

The whole schedule rule lives inside is_in_event. It reads the server clock, rejects a moment past a set expiry, rejects a moment before the first start, and then either shifts the first window forward by whole periods or compares against the single window. The shifted start and end are exactly what a countdown needs, but they are locals that vanish into a boolean.

So every other question about time has to be answered elsewhere. I know the event utility code already subtracts info_start_date from info_end_date for a duration and steps a start time by info_period_hour. That is a second copy of the period rule, working on the public dates, while is_in_event works on the cached Unix seconds. Nothing ties the two together, and the details where they can drift apart, such as inclusive ends and the expiry, are easy to miss.

The root of it is that an occurrence has no representation. I introduce a small struct, info_event_window, holding one occurrence's start and end in Unix seconds, and build everything on two lookups: the occurrence open at a given moment, and the first one starting after it. The open check becomes the question of whether the first lookup succeeds, so there is one place where periods are counted and one place where expiry applies.

A lighter option is to keep is_in_event as it stands and put a remaining-time method next to it. That repeats the period count in the same class and leaves the next opening unsolved, so it only moves the duplication closer. Precomputing a list of occurrences during read is another option, but a repeating event without an expiry has no last occurrence, so any list needs an arbitrary limit. Computing the index on demand is a single division.

Expiry is the subtle part. Today an event is rejected only when the expiry is strictly less than now, so the expiry second itself still counts as open. I express this by cutting the window's end down to the expiry when one is set. A moment is inside the cut window exactly when it is inside the full window and not past the expiry, so the boolean keeps its meaning. An occurrence that starts after the expiry ends up with its end before its start and is refused, which also stops a repeating event from promising an opening that never comes.

Take start 1000, end 4600, a period of 86400 seconds and no expiry. At 175600 the present lines count two whole periods, shift the window to 173800..177400 and return true. The new lines find the same index and window, return true, and can also say that 1801 seconds remain, counting the closing second. At 178800 the present lines return false and say nothing more. The new ones also return false, and give the next opening as 260200, which is 81400 seconds away.

Now give the same event an expiry of 175000. At 174000 both versions say open, but the window now ends at 175000, so the remaining time is 1001 seconds and not the 3401 that the uncut end suggests. Once closed, the next candidate starts at 260200, past the expiry, and the answer is that there is no further opening.

Counting periods no longer needs floating point. The elapsed time cannot be negative after the start check, so integer division gives the same whole number as the floor of the double quotient for second counts of this size. I also test the cached period in seconds and not the public hour field, so the divisor is the very value that is checked. An instance filled by hand without read has zeros in the cached fields, and it stays closed at any real server time as it does now.

Undated events need a moment's thought. A one-off event with a start but no end has an end of 0, so its window is inverted and it is never open; it must not be announced as upcoming either, and the start-against-end check in the window builder covers that. A repeating event with neither date has a one-second window at each multiple of its period. That looks odd, but it is what is_in_event already accepts, and the new answers follow it without inventing a different rule.

The next change of state is not always the end of the current window. A daily event whose end is one second before the next start, for example 1000 to 87399 with a period of 86400, runs into its next occurrence with no gap. Reporting 87400 as a change makes a screen refresh for nothing. When the window covers the full period, the only change left is the second after the expiry, or none at all without one. The remaining seconds still refer to the current occurrence, and the comment on that method says so.

For the table, get_current_event_info_list calls is_in_event for every entry, and each call reads the clock again. If the second ticks over in the middle of the loop, two adjacent events can both appear, or neither can. I take one reading before the loop and judge every entry against it. The list keeps its order, and the null and empty results are untouched; the only difference a caller can notice is that the whole list belongs to a single moment.

The upcoming list takes a horizon in seconds, leaves out events that are already open, and is ordered by opening time. The library's list sort does not promise to keep equal elements in order, so I insert each event after any that open at the same second, which keeps table order for ties. It returns null for an unknown type, to match the existing current list. The next-change query takes the earliest change across the type and returns 0 when nothing is going to change, since 0 is never a moment after the present server time.

is_in_event keeps its signature and its answers, so code that calls it needs no adjustment. The callers that do their own date arithmetic can move over later; each probably needs its display checked first, because the new values are in Unix seconds and count the closing second. The comments that name is_in_event as the only reader of the cached values have to be widened as well.

Tests should pin the boundaries using explicit moments, which the methods taking a time argument make possible without faking the clock. I want the first and last second of a window, the seconds either side of them, the expiry second and the one after it, a later occurrence of a repeating event, an inverted window, and the gapless daily event with and without an expiry. For the table, two events opening at the same second should keep their order, and an opening exactly at the horizon should be included.

@@ -3,9 +3,11 @@
  * save stores the raw JSON string, and load parses it later: each entry of "event_list" becomes an
  * info_event through read, is indexed by info_id and is also appended to a list for its
  * info_event_type. During read, info_event caches its dates and period as Unix seconds, and
- * is_in_event compares those cached values with the server clock. The window can repeat every
- * info_period_hour hours. get_current_event_info_list combines the type lookup with that time
- * check.
+ * every schedule question is answered from those cached values. The window can repeat every
+ * info_period_hour hours, and info_event_window describes one such occurrence. is_in_event tests
+ * the server clock against it, and the remaining time, the next opening and the next change come
+ * from the same arithmetic. get_current_event_info_list, get_upcoming_event_info_list and
+ * get_next_change_unix_sec combine the type lookup with it.
  */
 using MiniJSON;
 using System;
@@ -15,6 +17,27 @@
 
 namespace FenteRio
 {
+    /// <summary>
+    /// One occurrence of an event in Unix seconds, inclusive at both ends. A repeating event has
+    /// one per period. The end is already cut at the expiry date when one is set.
+    /// </summary>
+    public struct info_event_window
+    {
+        public long start_unix_sec;
+        public long end_unix_sec;
+
+        public info_event_window(long _start_unix_sec, long _end_unix_sec)
+        {
+            start_unix_sec = _start_unix_sec;
+            end_unix_sec = _end_unix_sec;
+        }
+
+        public bool is_inside(long _unxs)
+        {
+            return start_unix_sec <= _unxs && _unxs <= end_unix_sec;
+        }
+    }
+
     /// <summary>
     /// One event row whose public fields mirror the JSON keys of the same name. read fills them
     /// together with the private Unix-second copies, and write emits them again, leaving out values
@@ -42,9 +65,9 @@
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredUInt info_retry_cool_sec;
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredUInt info_daily_refresh_hour;
         /// <summary>
-        /// Copies of the dates and the period in seconds, filled only by read. is_in_event uses
-        /// these, so an instance whose public dates are set directly without read is evaluated with
-        /// zeros.
+        /// Copies of the dates and the period in seconds, filled only by read. All schedule methods
+        /// use these, so an instance whose public dates are set directly without read is evaluated
+        /// with zeros.
         /// </summary>
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredLong info_expire_date_unix_sec = 0;
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredLong info_start_date_unix_sec = 0;
@@ -81,7 +104,7 @@
 
 
             // Only real dates are converted. A MinValue date keeps its field at 0, which
-            // is_in_event reads as "no expiry" and as the epoch for start and end.
+            // the schedule methods read as "no expiry" and as the epoch for start and end.
             if (DateTime.MinValue != info_expire_date)
             {
                 info_expire_date_unix_sec = info_expire_date.ToUnixTimestamp();
@@ -190,44 +213,169 @@
         }
 
         /// <summary>
-        /// Checks activity at the current server time in three steps. An expiry that is set and
-        /// already passed gives false, a time before the first start gives false, and otherwise the
-        /// window test decides.
+        /// Checks activity at the current server time. is_in_event_at is the same test for any
+        /// other moment.
         /// </summary>
         public bool is_in_event()
         {
+            return is_in_event_at(util.server_unix_now_sec());
+        }
+
+        /// <summary>
+        /// Lets several events be judged against one clock reading.
+        /// </summary>
+        public bool is_in_event_at(long _unxs)
+        {
+            info_event_window window;
+            return try_get_window_at(_unxs, out window);
+        }
+
+        /// <summary>
+        /// Gives the occurrence that is open at _unxs. False means the event is closed at that
+        /// moment, and _window is then not to be used.
+        /// </summary>
+        public bool try_get_window_at(long _unxs, out info_event_window _window)
+        {
+            long start_unxs = info_start_date_unix_sec;
+            if (_unxs < start_unxs)
+            {
+                _window = new info_event_window();
+                return false;
+            }
+
+            // Repeating event: the first start-to-end window is shifted forward by whole periods.
+            // Example: start 1000, end 4600, period 86400 and _unxs 175600. The elapsed 174600
+            // holds 2 whole periods, so the window is 173800..177400 and the result is true. At
+            // 178800 the same window applies and the result is false.
+            long period_sec = info_period_sec;
+            long pass_count = 0;
+            if (0 < period_sec)
+            {
+                // The start check above keeps the elapsed value from being negative here.
+                pass_count = (_unxs - start_unxs) / period_sec;
+            }
+            
+            return try_make_window(pass_count, out _window) && _window.is_inside(_unxs);
+        }
+
+        /// <summary>
+        /// Gives the first occurrence that starts later than _unxs, whether or not one is open at
+        /// _unxs. False means there is none, and _window is then not to be used.
+        /// </summary>
+        public bool try_get_next_window_after(long _unxs, out info_event_window _window)
+        {
+            long start_unxs = info_start_date_unix_sec;
+            if (_unxs < start_unxs)
+            {
+                return try_make_window(0, out _window);
+            }
+
+            long period_sec = info_period_sec;
+            if (period_sec <= 0)
+            {
+                _window = new info_event_window();
+                return false;
+            }
+
+            return try_make_window((_unxs - start_unxs) / period_sec + 1, out _window);
+        }
+
+        /// <summary>
+        /// Seconds until the current occurrence closes, at least 1 while it is open because the end
+        /// second still counts. 0 means the event is closed.
+        /// </summary>
+        public long get_remain_sec()
+        {
             long now_unxs = util.server_unix_now_sec();
-            if(0 < info_expire_date_unix_sec && info_expire_date_unix_sec < now_unxs)
-            {
-                return false;
-            }
-
-            if (now_unxs < info_start_date_unix_sec)
-            {
-                return false;
-            }
-
-            // Repeating event: the first start-to-end window is shifted forward by whole periods.
-            // Example: start 1000, end 4600, period 86400 and now 175600. The elapsed 174600 holds
-            // 2 whole periods, so the window is 173800..177400 and the result is true. At now
-            // 178800 the same window applies and the result is false.
-            if (0 < info_period_hour)
-            {
-                long unxs_same_date_first_start_date = now_unxs - info_start_date_unix_sec;
-                // Floor division counts full periods since the first start. The start check above
-                // keeps the elapsed value from being negative here.
-                long unxs_pass_count = (long)Math.Floor((double)unxs_same_date_first_start_date / (double)info_period_sec);
-                long unxs_add_day_value = info_period_sec * unxs_pass_count;
-
-                long unxs_event_date_start_date = info_start_date_unix_sec + unxs_add_day_value;
-                long unxs_event_date_end_date = info_end_date_unix_sec + unxs_add_day_value;
-
-                return unxs_event_date_start_date <= now_unxs && now_unxs <= unxs_event_date_end_date;
-            }
-            
-            // One-off event, inclusive at both ends. With the end date unset (0), this is false
-            // for any server time after the epoch.
-            return info_start_date_unix_sec <= now_unxs && now_unxs <= info_end_date_unix_sec;
+            info_event_window window;
+            if (false == try_get_window_at(now_unxs, out window))
+            {
+                return 0;
+            }
+
+            return window.end_unix_sec - now_unxs + 1;
+        }
+
+        /// <summary>
+        /// Seconds until the event opens: 0 when it is open already, -1 when it never opens again.
+        /// </summary>
+        public long get_wait_sec()
+        {
+            long now_unxs = util.server_unix_now_sec();
+            if (is_in_event_at(now_unxs))
+            {
+                return 0;
+            }
+
+            info_event_window window;
+            if (false == try_get_next_window_after(now_unxs, out window))
+            {
+                return -1;
+            }
+
+            return window.start_unix_sec - now_unxs;
+        }
+
+        /// <summary>
+        /// Gives the first second after _unxs at which is_in_event_at changes its answer. False
+        /// means the answer stays the same for good.
+        /// </summary>
+        public bool try_get_next_change_after(long _unxs, out long _change_unxs)
+        {
+            _change_unxs = 0;
+
+            info_event_window window;
+            if (false == try_get_window_at(_unxs, out window))
+            {
+                if (false == try_get_next_window_after(_unxs, out window))
+                {
+                    return false;
+                }
+
+                _change_unxs = window.start_unix_sec;
+                return true;
+            }
+
+            // A window that fills its whole period runs into the next one without a gap, so only
+            // the expiry can close the event.
+            long start_unxs = info_start_date_unix_sec;
+            long end_unxs = info_end_date_unix_sec;
+            long period_sec = info_period_sec;
+            if (0 < period_sec && period_sec <= end_unxs - start_unxs + 1)
+            {
+                long expire_unxs = info_expire_date_unix_sec;
+                if (expire_unxs <= 0)
+                {
+                    return false;
+                }
+
+                _change_unxs = expire_unxs + 1;
+                return true;
+            }
+
+            _change_unxs = window.end_unix_sec + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the occurrence _pass_count periods after the first. False means it never opens:
+        /// its end lies before its start (as with an unset end date), or it starts after the expiry.
+        /// </summary>
+        private bool try_make_window(long _pass_count, out info_event_window _window)
+        {
+            long add_sec = info_period_sec * _pass_count;
+            long start_unxs = info_start_date_unix_sec + add_sec;
+            long end_unxs = info_end_date_unix_sec + add_sec;
+
+            // The expiry second itself still belongs to the event.
+            long expire_unxs = info_expire_date_unix_sec;
+            if (0 < expire_unxs && expire_unxs < end_unxs)
+            {
+                end_unxs = expire_unxs;
+            }
+
+            _window = new info_event_window(start_unxs, end_unxs);
+            return start_unxs <= end_unxs;
         }
     }
 
@@ -418,7 +566,7 @@
         }
 
         /// <summary>
-        /// Filters the type's events by is_in_event at call time, so repeated calls can differ.
+        /// Filters the type's events by is_in_event_at at call time, so repeated calls can differ.
         /// Returns null for an unknown type or an unloaded table, but an empty list when the type
         /// exists and none is active.
         /// </summary>
@@ -432,9 +580,11 @@
                 return null;
             }
 
+            // One clock reading for all entries, so the list describes a single moment.
+            long now_unxs = util.server_unix_now_sec();
             foreach (var cur_event_info in find_list)
             {
-                if(false == cur_event_info.is_in_event())
+                if(false == cur_event_info.is_in_event_at(now_unxs))
                 {
                     continue;
                 }
@@ -445,6 +595,86 @@
 
             return find_return_list;
         }
+
+        /// <summary>
+        /// Lists the type's closed events that open within _within_sec seconds, earliest first.
+        /// Events opening at the same second keep their event_list order. Returns null in the same
+        /// cases as get_current_event_info_list.
+        /// </summary>
+        public List<info_event> get_upcoming_event_info_list(string _event_type, long _within_sec)
+        {
+            List<info_event> find_list = get_event_info_list(_event_type);
+            if (null == find_list)
+            {
+                return null;
+            }
+
+            List<info_event> upcoming_list = new List<info_event>();
+            // Opening times of upcoming_list, index by index.
+            List<long> start_unxs_list = new List<long>();
+
+            long now_unxs = util.server_unix_now_sec();
+            foreach (var cur_event_info in find_list)
+            {
+                if (cur_event_info.is_in_event_at(now_unxs))
+                {
+                    continue;
+                }
+
+                info_event_window next_window;
+                if (false == cur_event_info.try_get_next_window_after(now_unxs, out next_window))
+                {
+                    continue;
+                }
+
+                if (_within_sec < next_window.start_unix_sec - now_unxs)
+                {
+                    continue;
+                }
+
+                int insert_pos = start_unxs_list.Count;
+                while (0 < insert_pos && next_window.start_unix_sec < start_unxs_list[insert_pos - 1])
+                {
+                    insert_pos--;
+                }
+
+                start_unxs_list.Insert(insert_pos, next_window.start_unix_sec);
+                upcoming_list.Insert(insert_pos, cur_event_info);
+            }
+
+            return upcoming_list;
+        }
+
+        /// <summary>
+        /// Unix second at which any of the type's events next opens or closes, so a caller can wait
+        /// for it instead of polling. 0 means no change is coming or the type is unknown.
+        /// </summary>
+        public long get_next_change_unix_sec(string _event_type)
+        {
+            List<info_event> find_list = get_event_info_list(_event_type);
+            if (null == find_list)
+            {
+                return 0;
+            }
+
+            long next_change_unxs = 0;
+            long now_unxs = util.server_unix_now_sec();
+            foreach (var cur_event_info in find_list)
+            {
+                long change_unxs;
+                if (false == cur_event_info.try_get_next_change_after(now_unxs, out change_unxs))
+                {
+                    continue;
+                }
+
+                if (0 == next_change_unxs || change_unxs < next_change_unxs)
+                {
+                    next_change_unxs = change_unxs;
+                }
+            }
+
+            return next_change_unxs;
+        }
     }
 
 }//namespace FenteRio {
